The gloves' balance values are hard to tune safely. Reach, speed cap, impact mark, chaining window and the extra delays after a landed hit are bare numbers scattered through the weapon's methods. Reach is written twice in branches that never differ, and the hit bookkeeping and torso animation call are each repeated. Someone adjusting the gloves can easily change one copy and miss the other. Rework this so that each of these values is named and set in one place and each rule is written once. The gloves must behave exactly as they do now.

The gloves carry their balance in bare literals. The reach is 140, the speed cap is 635, the value given to AddClientBulletHole is 34, the chaining window in setOtherFireAnim is 50, and a landed hit costs 50 after a primary attack or 100 after a secondary one. None of these is wrong. The trouble is that each has to be found by reading a method body, and two of them share the value 50 while meaning quite different things, so searching for a number is a poor way to find the right one.

The duplication makes that worse. shotDistance tests bit 64 of buttons and returns 140 on both sides, so a maintainer who wants a longer reach has to notice that there are two returns to change. If only one changes, reach silently starts to depend on a button, which nothing in the method suggests is intended. The existing comment even has to explain that the test has no effect, which is a good sign that the test should go.

The same pattern shows in postFire and postSecondaryAttack. Both check hitPlayer, add to timers and then clear the flag. The clearing is what makes the penalty apply once per hit, and it is a rule about the flag rather than about either attack. Written twice, it can be lost from one method during an unrelated adjustment, and then one landed hit would keep delaying later attacks until something else cleared it.

setFireAnim repeats itself too. Both paths start PLAYER_ATTACK1 on the torso and then differ only in the view animation, FAKE_RIGHT_STAB when specialMode is set and FAKE_RIGHT_SLASH otherwise. I want the shared torso call to stand once, followed by the one choice that really varies. That way a different torso animation for the gloves is a single change, and the reader sees at once what specialMode decides here.

I put the values in private constants at the top of the class, just before the constructor. They describe the weapon type rather than one instance, so instance fields would be the wrong home: they would add state that has to be kept right whenever a weapon object is duplicated. I also leave the constructor's own assignments alone, because something like AttackInterval = 1000 already stands beside a name that says what it is, and a second name would only add indirection.

Constants also keep the types safe. An integer constant follows the same conversion rules as the literal it replaces, so the timer additions, the comparison against the animation timer and the third argument of AddClientBulletHole compile as they do today. For that reason I keep the additions in the two post-attack methods and do not pass the delays into a helper as parameters, where they would become ordinary variables with stricter conversions. The speed cap is a float constant, since GetMaxSpeed returns a float.

For the hit flag, a small helper reads hitPlayer, clears it and returns what it read. Each post-attack method then asks whether a hit landed and applies its own delay. With NextAttackTimer at 2000 and hitPlayer true, postFire today leaves the timer at 2050 and the flag false, and it gives the same result afterwards. With the timers at 2000 and 2500, a landed secondary attack gives 2100 and 2600 before and after.

There is a small difference in order inside that helper: the flag is cleared before the timer grows instead of after it. The two statements touch different members, so the end state is the same. The helper also writes false when the flag is already false, which changes nothing. When no hit has landed, both timers stay where they are, exactly as when the present condition fails, and a second call straight after a hit adds no further delay.

setOtherFireAnim is the hardest method to read, because three nested conditions guard three statements. The outer one asks whether a melee attack is under way, while the inner two together answer one question: did FAKE_RIGHT_SLASH1 only just begin? I move that question into its own method and leave the outer method with one condition and the chained attack. The animation name and the window then sit together, which is where someone tuning the chain would look.

The comparison must stay strict. Suppose the animation lasts 600 and ViewAnimationTimer reads 560: the difference is 40, which is below 50, so leftAttack runs now and still runs. If the timer reads 550, the difference is exactly 50 and the attack is not chained, either way. For any other view animation the question is answered with false before the duration is looked up, and the short-circuit means that nothing is asked at all while meleeStartAttack is true.

I keep specialMode raised just around leftAttack, with the same three statements in the same order. Code that leftAttack reaches probably depends on seeing the flag set, setFireAnim being the obvious candidate, so the comment about that stays in place. I considered restoring the previous value instead of assigning false, but that would be a different rule for the case where the flag is already set, and this work is meant to leave every outcome alone.

In setFireAnim there is a subtlety about when the flag is read. Today it is tested before the torso animation starts. If I simply put the torso call first and tested specialMode afterwards, the choice would depend on that call leaving the flag untouched. It almost certainly does, but I would rather not rely on it, so the flag goes into a local first. The calls that run, and their order, then match today's in both modes.

For shotDistance I drop the test and return the single reach. An input of 64 gives 140 now and 140 afterwards, and so does 0 or any other combination of buttons. The parameter stays, because the method is an override and its signature is not mine to change. The public surface as a whole is unchanged, including the parameterless constructor that WeaponConstant.cs uses to create the gloves, so nothing outside this class has to move with it.

A test should pin the results rather than the structure. The useful cases are shotDistance with and without bit 64, both post-attack methods with hitPlayer set and clear plus a repeated call after one hit, and the chaining boundary at differences of 49 and 50. For the animations, each mode should start the torso animation once and then its own view animation. After a chained attack specialMode should be false. The animation cases probably need a running AnimationManager, so they may have to be checked in play.

@@ -14,6 +14,24 @@
 {
 	public class Weapon_GLOVES : BaseWeapon
 	{
+		// Tuning values for the gloves. Each one is set here and nowhere else.
+
+		// Reach of every attack, whichever buttons are held.
+		private const int GLOVES_REACH = 140;
+
+		// Speed cap while the gloves are in use.
+		private const float GLOVES_MAX_SPEED = 635;
+
+		// Value passed to AddClientBulletHole for the mark left by the gloves.
+		private const int GLOVES_BULLET_HOLE = 34;
+
+		// FAKE_RIGHT_SLASH1 must have begun less than this many ms ago to chain a leftAttack.
+		private const int CHAIN_WINDOW = 50;
+
+		// Extra attack delay after a primary or secondary attack lands.
+		private const int HIT_DELAY_PRIMARY = 50;
+		private const int HIT_DELAY_SECONDARY = 100;
+
 		public Weapon_GLOVES()
 		{
 			WeaponName ="gloves";
@@ -34,27 +52,31 @@
 
         public override void AddLocalBulletHole(Vector3 end, Vector3 normal)
         {
-            BulletHoleManager.Instance.AddClientBulletHole(end, normal, 34);
+            BulletHoleManager.Instance.AddClientBulletHole(end, normal, GLOVES_BULLET_HOLE);
         }
 
         public override void setOtherFireAnim(PlayerEntity player)
         {
-            if (!meleeStartAttack)
+            if (!meleeStartAttack && HasJustStartedRightSlash(player))
             {
-                // When no melee attack is under way and FAKE_RIGHT_SLASH1 began less than 50 ms
-                // ago (its duration minus the remaining timer), leftAttack runs with specialMode
-                // raised only for that call. Any code it reaches that reads specialMode sees true.
-                if (player.ViewAnim == GameConst.FAKE_RIGHT_SLASH1)
-                {
-                    float duration = AnimationManager.Instance.GetViewAnimDuration(player, GameConst.FAKE_RIGHT_SLASH1);
-                    if (duration - player.ViewAnimationTimer < 50)
-                    {
-                        specialMode = true;
-                        leftAttack(player);
-                        specialMode = false;
-                    }
-                }
+                // specialMode is raised only for this call. Any code leftAttack reaches that
+                // reads specialMode sees true.
+                specialMode = true;
+                leftAttack(player);
+                specialMode = false;
             }
+        }
+
+        // True while FAKE_RIGHT_SLASH1 is playing and its age (its duration minus the remaining
+        // timer) is below CHAIN_WINDOW.
+        private bool HasJustStartedRightSlash(PlayerEntity player)
+        {
+            if (player.ViewAnim != GameConst.FAKE_RIGHT_SLASH1)
+            {
+                return false;
+            }
+            float duration = AnimationManager.Instance.GetViewAnimDuration(player, GameConst.FAKE_RIGHT_SLASH1);
+            return duration - player.ViewAnimationTimer < CHAIN_WINDOW;
         }
 
         /// <summary>
@@ -63,14 +85,17 @@
         /// <param name="player"></param>
         public override void setFireAnim(PlayerEntity player)
         {
-            if (specialMode)
+            // The torso animation is shared; specialMode only picks the view animation.
+            bool stab = specialMode;
+            AnimationManager.Instance.PlayTorsoAnimation(player, GameConst.PLAYER_ATTACK1);
+            if (stab)
             {
-                AnimationManager.Instance.PlayTorsoAnimation(player, GameConst.PLAYER_ATTACK1);
                 AnimationManager.Instance.PlayMyAnimation(player, GameConst.FAKE_RIGHT_STAB, true);
-                return;
             }
-            AnimationManager.Instance.PlayTorsoAnimation(player, GameConst.PLAYER_ATTACK1);
-            AnimationManager.Instance.PlayMyAnimation(player, GameConst.FAKE_RIGHT_SLASH, true);
+            else
+            {
+                AnimationManager.Instance.PlayMyAnimation(player, GameConst.FAKE_RIGHT_SLASH, true);
+            }
 
         }
         public override bool hasMuzzleFlash()
@@ -80,7 +105,7 @@
 
         public override float GetMaxSpeed(PlayerEntity entity)
         {
-            return 635;
+            return GLOVES_MAX_SPEED;
         }
 
         public override BaseWeapon Clone()
@@ -93,23 +118,28 @@
 
         public override void postFire()
         {
-            // A hit adds 50 to NextAttackTimer, and clearing hitPlayer applies the penalty once
-            // per hit.
-            if (hitPlayer)
+            // A primary hit delays only NextAttackTimer.
+            if (ConsumeHit())
             {
-                NextAttackTimer += 50;
-                hitPlayer = false;
+                NextAttackTimer += HIT_DELAY_PRIMARY;
             }
         }
         public override void postSecondaryAttack()
         {
-            // A hit delays both attack timers by 100.
-            if (hitPlayer)
+            // A secondary hit delays both attack timers.
+            if (ConsumeHit())
             {
-                NextAttackTimer += 100;
-                NextSecondaryAttackTimer += 100;
-                hitPlayer = false;
+                NextAttackTimer += HIT_DELAY_SECONDARY;
+                NextSecondaryAttackTimer += HIT_DELAY_SECONDARY;
             }
+        }
+
+        // Tells whether a hit landed and clears hitPlayer, so the delay applies once per hit.
+        private bool ConsumeHit()
+        {
+            bool landed = hitPlayer;
+            hitPlayer = false;
+            return landed;
         }
 
         public override bool canFire(int clientTime)
@@ -122,15 +152,8 @@
         }
         public override int shotDistance(int buttons)
         {
-            // Both branches return 140, so bit 64 does not change reach.
-            if ((buttons & 64) > 0)
-            {
-                return 140;
-            }
-            else
-            {
-                return 140;
-            }
+            // Slash and stab reach equally far, so buttons does not matter here.
+            return GLOVES_REACH;
         }
 
         public override bool canSecondaryFire(int clientTime)
